The stage-closing cutscene always sends the player to room b-00d with the WakeUp intro, and it always picks the spawn point nearest the world origin. So it cannot close any other stage, or send the player anywhere else, without being copied. Callers should be able to choose the room that follows, the intro the player arrives with and, if they want, roughly where in that room to spawn. A name that is missing or wrong should still end the stage safely. The existing call that passes only the player must behave exactly as it does today.

The cutscene ends in OnEnd. There it makes sure the moon berry follows the player, then queues a block on level.OnEndOfFrame. That block stores the strawberries, removes the player and unloads the level. It then sets level.Session.Level to the literal "b-00d", sets the respawn point from level.GetSpawnPoint(Vector2.Zero), unlocks the player and calls level.LoadLevel(Player.IntroTypes.WakeUp). All three facts about where the stage leads are fixed in that block: the room name, the spawn lookup origin and the intro type. The dialogue, the berry handling, the dummy and the fade have nothing tied to that room. The hard-coded exit is the one part that stops this scene from closing a second stage.

The game controller builds the scene as new CS_Celestris_D99_Finish(player). That call has to compile and behave as it does now. So I keep the one-argument constructor unchanged and add a second constructor that takes the destination. The second constructor chains to the first with this(player), so the player is still stored in one place. Its extra parameters are a required string nextLevel, an optional Player.IntroTypes defaulting to WakeUp, and an optional Vector2? for the spawn hint. Because nextLevel is required in the new overload, a call with only the player can resolve to nothing but the old constructor. No overload ambiguity arises.

The defaults live on the fields themselves: nextLevel starts as a public constant DefaultNextLevel holding "b-00d", nextIntro starts as WakeUp, and nextSpawnNear starts as null. A scene built through the old constructor therefore carries exactly the values the literals carry today. I make the constant public because a caller that wants to send the player somewhere else only under some condition may want to name the usual room without retyping it. Keeping "b-00d" in one named place also removes the bare literal from the middle of OnEndOfFrame.

A bad room name is a real risk once the name comes from a caller. If Session.Level points to a room the map does not contain, LoadLevel has no level data to build. The stage would fail at its very last step, after the player has already been removed and the level unloaded. So I resolve the destination in a small private method, ResolveNextLevel. It returns DefaultNextLevel when nextLevel is null or empty, or when level.Session.MapData.Get(nextLevel) returns null, and otherwise returns nextLevel unchanged. I also considered throwing in the constructor. But the constructor has no level to check against, and a crash on a finished stage is worse for the player than landing in the usual room.

I call the resolver in OnEnd before the end-of-frame block is queued, and keep the answer in a local, destination, which the delegate captures. The check then runs against the map while the current level is still intact, and the delegate just assigns the result. Session.Level is still set before GetSpawnPoint and LoadLevel. The comment that says both work on room b-00d would no longer be true for a custom room, so it now says they work on the destination room.

The spawn lookup needs the most care. Today levelOffset is Vector2.Zero, so GetSpawnPoint picks the spawn in the new room that lies nearest the world origin. That is an arbitrary reference, and a caller cannot steer it. I want callers to name a point relative to the destination room, not in world space, because room positions in a map are not something a cutscene author should have to look up. When nextSpawnNear has a value, I add it to level.Session.LevelData.Position. At that point Session.Level has already been switched, so LevelData is the destination room's data. The sum is the world point that GetSpawnPoint compares spawns against. When nextSpawnNear is null, levelOffset stays Vector2.Zero exactly as before. I do not turn the default into "relative to the room's corner", because that could pick a different spawn in b-00d than the one players get today.

The intro type flows straight from the field into level.LoadLevel(nextIntro). I do not check it against particular intro types. Every value of Player.IntroTypes is something LoadLevel already accepts, and choosing, say, a walk or jump intro is exactly what the option is for. The final Leader.RestoreStrawberries call on the newly tracked player still runs after LoadLevel, so the berries carried across the reload follow the player into whichever room is loaded.

Examples, first with the old call. new CS_Celestris_D99_Finish(player) gives nextLevel "b-00d", nextIntro WakeUp and nextSpawnNear null. ResolveNextLevel returns "b-00d" whether or not the map has it, because the fallback is the same name. Session.Level becomes "b-00d", levelOffset is Vector2.Zero, and LoadLevel gets WakeUp. That is identical to today. With the new overload and arguments "c-01", Player.IntroTypes.Jump and new Vector2(40f, 160f), for a map that has a room c-01 at position (1280, 640), Session.Level becomes "c-01". levelOffset becomes (1320, 800), so the spawn nearest that point in c-01 becomes the respawn point, and the player enters with the jump intro. If the same call passes "c-1" by mistake, MapData.Get returns null. Session.Level becomes "b-00d", and the hint is then measured from b-00d's corner rather than ignored. That is an acceptable result for a fallback, since it still picks a real spawn in a real room.

Things I leave alone on purpose: the dialogue keys, the achievement key and the colour of the popup. They are specific to this stage's content, and the task is about where the stage leads, not what is said on the way. Making them configurable would be a different feature with its own questions about dialogue lengths and timing. The berry logic in OnEnd also stays as it is: the player still becomes leader of an unfollowed moon berry before storing. It does not depend on the destination.

The header comment describes OnEnd as queuing the move to room b-00d with the WakeUp intro. That would now be only the default, so I reword it. It should say the move goes to the requested room, or b-00d, with the requested intro, or WakeUp, and that an unknown room name falls back to the default.

I do not need a new import. Vector2 comes from the XNA namespace the file already uses, and nullable structs and string.IsNullOrEmpty are core language and base library. MapData.Get, Session.LevelData and LevelData.Position belong to the game library that the file already relies on for Session, Level and LoadLevel. I would still check that Session.LevelData reads the room named by Session.Level at the moment it is called. That is probably so, since GetSpawnPoint relies on the same thing.

A test should pin down a few cases. The one-argument constructor must still land in b-00d with WakeUp, at the same spawn as before. A valid custom room must load that room with the chosen intro. An empty, null or unknown name must fall back to b-00d without throwing. And a spawn hint must select the spawn nearest the hint in a room with two spawns, while omitting the hint must keep the old choice. A check that the moon berry still arrives as a follower in a custom room would also guard the strawberry store-and-restore path, which now runs for rooms other than b-00d.

@@ -3,8 +3,10 @@
  * and once the player is grounded they face right and the moon strawberry is moved onto them. A
  * BadelineDummyCustom appears beside the player, an achievement popup is added between dialogue
  * lines, and a fade-out wipe ends the scene. OnEnd makes the player lead the moon berry if nothing
- * does yet, then queues the move to room b-00d with the WakeUp intro, carrying strawberries across
- * the reload.
+ * does yet, then queues the move to the requested room (b-00d unless the caller chose another one)
+ * with the requested intro (WakeUp by default), carrying strawberries across the reload. A room name
+ * that is empty or not part of the map falls back to b-00d. An optional point, relative to the
+ * destination room's top-left corner, decides which of that room's spawn points is used.
  */
 using Celeste.Mod.Helpers;
 using Celeste.Mod.Entities;
@@ -22,8 +24,23 @@
             this.player = player; //Pretty convinent to keep this value stored, as most cutscenes will involve the player.
         }
 
+        /// Lets a caller choose where the stage continues: the room to load, the intro the player
+        /// arrives with and, optionally, a point relative to that room's top-left corner near which
+        /// the spawn point is picked.
+        public CS_Celestris_D99_Finish(Player player, string nextLevel, Player.IntroTypes nextIntro = Player.IntroTypes.WakeUp, Vector2? nextSpawnNear = null) : this(player)
+        {
+            this.nextLevel = nextLevel;
+            this.nextIntro = nextIntro;
+            this.nextSpawnNear = nextSpawnNear;
+        }
+
+        /// Room the scene sends the player to when no other (valid) room is requested.
+        public const string DefaultNextLevel = "b-00d";
 
         Player player;
+        string nextLevel = DefaultNextLevel;
+        Player.IntroTypes nextIntro = Player.IntroTypes.WakeUp;
+        Vector2? nextSpawnNear;
 
         public override void OnBegin(Level level)
         {
@@ -111,6 +128,17 @@
             }));
         }
 
+        // Falls back to the default room when the requested one is empty or not part of the map,
+        // so a mistyped name still ends the stage instead of loading a room that does not exist.
+        private string ResolveNextLevel(Level level)
+        {
+            if (string.IsNullOrEmpty(nextLevel) || level.Session.MapData.Get(nextLevel) == null)
+            {
+                return DefaultNextLevel;
+            }
+            return nextLevel;
+        }
+
         public override void OnEnd(Level level)
         {
             // A scene skipped before the berry was moved still hands it to the player.
@@ -121,6 +149,9 @@
                 // into the next room.
                 player.Leader.GainFollower(strawberry.Follower);
             }
+            // The destination is checked against the map while the current level is still loaded.
+            string destination = ResolveNextLevel(level);
+
             /// Bye bye.
             level.OnEndOfFrame += delegate
             {
@@ -129,18 +160,24 @@
                 level.Remove(player);
                 level.UnloadLevel();
                 level.Session.Dreaming = false;
-                // Session.Level is changed before GetSpawnPoint and LoadLevel so both work on room
-                // b-00d.
-                level.Session.Level = "b-00d";
+                // Session.Level is changed before GetSpawnPoint and LoadLevel so both work on the
+                // destination room.
+                level.Session.Level = destination;
                 Leader.RestoreStrawberries(player.Leader);
                 Vector2 levelOffset = Vector2.Zero;
+                if (nextSpawnNear.HasValue)
+                {
+                    // A requested point is given relative to the destination room, so it is moved
+                    // into world space before the nearest spawn is looked up.
+                    levelOffset = level.Session.LevelData.Position + nextSpawnNear.Value;
+                }
 
                 level.Session.RespawnPoint = level.GetSpawnPoint(levelOffset);
 
                 Methods.PlayerLock(player, false);
 
                 /// Load next level
-                level.LoadLevel(Player.IntroTypes.WakeUp);
+                level.LoadLevel(nextIntro);
 
                 Leader.RestoreStrawberries(level.Tracker.GetEntity<Player>().Leader);
             };
